The Form1 settings tests leave stored settings behind. The OK test saves imperial units and a minimum of 6 satellites for good, and the map test may leave the provider at 0. The cancel test then checks the stored units after Reload, so its verdict depends on which tests ran earlier on the machine. That test also only changes the unit option, so it cannot catch a Cancel that applies a satellite change. Each test should start and end with default stored settings, and the cancel test should prove that none of its dialog changes take effect.

Several tests in this class touch persisted settings. SettingsOkSavesAndDecodesAgain clicks OK in the settings dialog, and its own comment says OK saves the new settings. It then calls Settings.Default.Reload and asserts UnitsImperial true and MinimumSats 6. Those values are now on disk. MapShowsTheRouteWithStartAndEndMarkersAndNoneHidesIt selecting entry 0 writes MapProvider at once. Whether that is also saved depends on the form, but nothing in the test puts it back.

SettingsCancelSavesNothing rests on the stored state. It checks `Settings.Default.Reload()` followed by `Assert.False(Settings.Default.UnitsImperial)`. Reload reads whatever is stored. If the OK test ran earlier and nothing in between wrote the defaults back, the stored value is true and the cancel test fails, even though Cancel did nothing wrong. If the stored value happens to be false already, the assertion shows nothing about Cancel. App.StartWithLog probably resets settings in memory before building the form, but I should not rely on it also saving them. The test was never isolated from its neighbours or from earlier runs.

The cure belongs at class level, not in each test. xUnit builds a fresh instance of the test class for every fact and calls Dispose afterwards when the class implements IDisposable. So I give Form1Tests a constructor and a Dispose method, and both call Settings.Default.Reset(). ApplicationSettingsBase.Reset restores the defaults through the settings provider, so the stored values change, and then it reloads. Each test therefore starts from stored defaults and leaves them behind. That covers the OK test, the map test and any test added later. It needs `using System;` for IDisposable. The bare `Settings` name still resolves to FpvHelper.Properties.Settings, as it does today. Of the other imports, only System.Windows.Forms could clash on that name, and it has no Settings type.

I considered wrapping the two saving tests in try/finally blocks that call Reset. That would need the existing asserts to be re-indented. It would also protect only the tests I remember to wrap. A test that saves without the wrapper would bring the problem back. The constructor also matters for the reading side: with stored defaults in place before each test, the Reload checks in both settings tests compare against a known base. I am not touching the German test's explicit Reset. It runs before `new Form1()`, and its comment is still accurate.

The cancel test should also prove more than it does. Its dialog only ticks radioButtonImperial. A Cancel handler that wrongly saved or applied the satellite minimum would still pass. I extend the dialog callback to set numericUpDownMinimumSats to 0 as well, mirroring how the OK test sets it to 6.

For that change to be visible, the loaded log must contain a fix that the minimum actually filters out. The KML and OK tests show that `TestLog.Flight(12, lowSatsAt: 5)` under the default MinimumSats of 6 keeps 10 of the 11 fixes on the route. With MinimumSats 0 all 11 stay. So the cancel test loads that log, asserts 10 route points before the dialog and still 10 after Cancel. A wrongly applied 0 would show as 11.

The low-satellite fix does not move the existing height check. Heights run 520 + 2·i for i from 1 to 11, so the dropped fix is 530 m and the maximum stays 542 m. "Max Altitude: 542m" remains the right expectation.

The route is found as the map test finds it, by overlay Id "route" and then Routes.Single(). It is not found by position. The OK test's `Overlays[0]` would silently read the markers overlay if the order ever changed. A new check should not copy that.

On the unit side I add two checks next to the label check. The OK test shows that imperial units make labelMaxSpeed end in "mph" and set the chart's Y axis title to "feet". After Cancel, the speed label must not contain "mph" and the axis title must not be "feet". I state these negatively because the metric strings do not appear anywhere I can rely on. After Reload I also assert MinimumSats is still 6, the default named in the KML test's comment, alongside the existing UnitsImperial false.

Take the cancel test with the OK test run just before it. Today the stored UnitsImperial is true when the cancel test starts, unless something rewrote it. After Cancel, Reload returns true and `Assert.False` fails for a reason unrelated to Cancel. With the new constructor and Dispose, the OK test's Dispose stores the defaults and the cancel test's constructor stores them again. Reload after Cancel then returns false and 6, and those values show that Cancel wrote nothing.

Now a faulty Cancel that applies the dialog values. Under the present test it only flips units in memory, so the label check catches it. A Cancel that saved just MinimumSats 0 passes today. Under the new test the route count becomes 11 and the stored MinimumSats reads 0, so both checks fail as they should.

The comments need to follow the change. The file header gets a sentence saying each test starts and ends with default stored settings. The OK test's Reload comment notes that the stored values were defaults before the dialog, so reading imperial and 6 back really shows that Save wrote them. The map test notes that the provider written there is restored after the test. The cancel test gets comments for the low-satellite fix and for what Cancel must leave alone. No existing assertion is dropped or loosened. Form1, App and TestLog are used only as they already are in this file.

@@ -3,8 +3,10 @@
  * TestLog flight loaded, find controls by name, and answer dialogs through callbacks registered
  * before the action that opens them. They then check labels, map overlays, chart series, exported
  * CSV and KML lines, and stored Settings. The same flight logs as in DecoderTests are used, so
- * counts and values can be traced from one suite to the other.
+ * counts and values can be traced from one suite to the other. Every test starts and ends with
+ * the default settings stored, so settings saved by one test never reach another.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -17,8 +19,26 @@
 
 namespace FpvHelper.Tests
 {
-    public class Form1Tests
+    public class Form1Tests : IDisposable
     {
+        /// <summary>
+        /// Stores the default settings before each test, because several tests save settings and
+        /// others read the stored values back with Reload.
+        /// </summary>
+        public Form1Tests()
+        {
+            Settings.Default.Reset();
+        }
+
+        /// <summary>
+        /// Stores the default settings again after each test, so no saved change reaches the
+        /// next test or a later run.
+        /// </summary>
+        public void Dispose()
+        {
+            Settings.Default.Reset();
+        }
+
         /// <summary>
         /// Reads the current Text of a control found by name.
         /// </summary>
@@ -85,7 +105,7 @@
                 Assert.Equal(route.Points.Last(), markers[1].Position);
 
                 // Choosing entry 0 hides the map and writes 0 to MapProvider at once, with no OK
-                // step.
+                // step. Dispose stores the default provider again after the test.
                 App.Get<ComboBox>(form, "comboBox1").SelectedIndex = 0;
                 Assert.False(map.Visible);
                 Assert.Equal(0, Settings.Default.MapProvider);
@@ -242,7 +262,8 @@
                 Assert.EndsWith("mph", Text(form, "labelMaxSpeed"));
                 Assert.Equal("feet", App.Get<Chart>(form, "chart1").ChartAreas[0].AxisY.Title);
                 Assert.Equal(10, map.Overlays[0].Routes[0].Points.Count);
-                // Reload reads the stored values back, showing that Save wrote them.
+                // The constructor stored the defaults before the dialog, so Reload reading these
+                // values back shows that Save wrote them; Dispose stores the defaults again.
                 Settings.Default.Reload();
                 Assert.True(Settings.Default.UnitsImperial);
                 Assert.Equal(6, Settings.Default.MinimumSats);
@@ -252,19 +273,31 @@
         [Fact]
         public void SettingsCancelSavesNothing()
         {
-            using (Form1 form = App.StartWithLog(TestLog.Flight(12)))
-            {
+            // Fix 5 has too few satellites for the default MinimumSats of 6, so the route starts
+            // with 10 of the 11 fixes; the maximum height is still 542 m.
+            using (Form1 form = App.StartWithLog(TestLog.Flight(12, lowSatsAt: 5)))
+            {
+                GMapControl map = App.Get<GMapControl>(form, "gMapControl1");
+                Assert.Equal(10, map.Overlays.Single(o => o.Id == "route").Routes.Single().Points.Count);
+
                 App.OnDialog(dialog =>
                 {
                     ((RadioButton)dialog.Controls.Find("radioButtonImperial", true)[0]).Checked = true;
+                    ((NumericUpDown)dialog.Controls.Find("numericUpDownMinimumSats", true)[0]).Value = 0;
                     App.ClickButton(dialog, "buttonCancel");
                 });
                 App.SysCommand(form, Form1.IDM_SETTINGS);
 
-                // Cancel keeps the metric labels and leaves the stored UnitsImperial false.
+                // Cancel applies neither change: labels, speed and axis stay metric, and the
+                // low-satellite fix stays off the route.
                 Assert.Equal("Max Altitude: 542m", Text(form, "labelMaxHeight"));
+                Assert.DoesNotContain("mph", Text(form, "labelMaxSpeed"));
+                Assert.NotEqual("feet", App.Get<Chart>(form, "chart1").ChartAreas[0].AxisY.Title);
+                Assert.Equal(10, map.Overlays.Single(o => o.Id == "route").Routes.Single().Points.Count);
+                // The constructor stored the defaults, so Reload shows that Cancel wrote nothing.
                 Settings.Default.Reload();
                 Assert.False(Settings.Default.UnitsImperial);
+                Assert.Equal(6, Settings.Default.MinimumSats);
             }
         }
 
